The manual level section of the advanced settings dialog is hard to use and fragile. The only way to set the level is to type a number or click the spin arrows one step at a time across the whole 1–100 range. The dialog also throws while it is being built whenever the stored level lies outside the spin box's range, for example a level of 0. The section should offer a slider that stays in step with the spin box, show the lowest and highest allowed levels, and clamp an out-of-range stored level instead of failing.

Today the manual level section holds only two controls: manualRegLevelLabel and manualLevelNumericUpDown. The designer gives the spin box a Minimum of 1. It never sets Maximum, so the NumericUpDown default of 100 applies. When the manual section is requested, the constructor first assigns the stored manualLevel to the spin box's Value and only then sets Minimum to ls.HwMin. The comment above those two lines says that a minimum above the current value lifts the value up to it. That much is true.

The ordering has a sharper consequence that the comment leaves out. At the moment Value is assigned, the only bounds in force are 1 and 100. NumericUpDown.Value throws ArgumentOutOfRangeException when the new value falls outside Minimum and Maximum. manualLevel is a byte, so a stored level of 0, or anything from 101 to 255, makes the constructor throw before the dialog ever appears. A level of 0 is a believable thing to find in a dimming section that has never been set. The caller would need its own handling to survive that.

Here is an example. With manualLevel 0 and HwMin 5, the current lines set Value = 0 against Minimum 1, and construction fails. With manualLevel 40 and HwMin 10, they set Value = 40 and then Minimum = 10, and everything works. The trouble is limited to stored values outside the designer range. It does not depend on whether HwMin is above or below the stored value.

The second weakness is usability. A dimming level is a percentage that people usually adjust roughly: "about half", "a bit brighter". A spin box with a step of 1 across up to a hundred values is clumsy for that. The dialog also never shows what the lowest allowed level is. The hardware minimum is silently applied as the spin box's Minimum, so the user only finds it by pressing the down arrow until it stops.

I want a TrackBar in the manual level group box, under the label and spin box row. It should have the same range as the spin box and stay synchronised with it in both directions. Under the slider I want two small labels with the lower and upper bounds, so the hardware minimum becomes visible. The spin box stays the source of truth. saveButton_Click keeps reading manualLevelNumericUpDown.Value and casting it to byte, so ManualLevel means exactly what it means today and the callers that copy it into LevelDigInForManualSet are unaffected. Nothing else about the form's public surface changes.

For synchronisation I hook ValueChanged on both controls. Each handler copies its value into the other control. A bool field, isSyncingManualLevel, is set around the copy so the reverse handler returns immediately. Strictly, assigning an unchanged value raises no ValueChanged on either control, so the bounce would end by itself after one round. The flag still makes the intent explicit. It also gives the constructor a clean way to set both controls without the handlers taking part. The ranges are always identical, so the int and decimal conversions between the two values cannot go out of range.

I considered using the Scroll event instead of ValueChanged for the slider. Scroll fires only on user interaction, while ValueChanged also covers programmatic changes. ValueChanged is the simpler and more complete choice, and the guard flag handles the programmatic side.

The constructor setup becomes the place where the range is decided once. It takes maxLevel from the spin box's Maximum, which I now set explicitly to 100 in the designer so the value is written down rather than implied. minLevel is ls.HwMin, capped at maxLevel. That way a nonsensical hardware minimum cannot make Minimum exceed Maximum, which both controls would resolve by raising Maximum. The stored level is then clamped into minLevel and maxLevel.

Only after that, with the guard flag set, does the constructor assign both controls. It sets Minimum before Value on the spin box, and Minimum, Maximum and then Value on the slider. Finally it writes the bound labels' text. The old comment about the level being set before the minimum becomes false, so I replace it with one that describes the clamping.

Under the new lines, manualLevel 0 with HwMin 5 gives minLevel 5, maxLevel 100 and level 5. The spin box and the slider both show 5, the labels read "5" and "100", and the dialog opens instead of throwing. manualLevel 40 with HwMin 10 gives 40 on both controls and "10" as the lower label, the same value the current code produces. A stored 150 becomes 100.

The clamping is a change a caller can notice. If the user presses Save without touching anything, ManualLevel can now come back as the clamped value instead of the dialog never opening. That is the intended outcome. In the one case where today's code works but the value is below HwMin, for example 3 with HwMin 10, Save returns 10 under both old and new behaviour, because NumericUpDown already lifted it.

The slider needs room. I give it a fixed height by turning AutoSize off. It sits at the group box's left inner margin and spans to the right edge of the spin box. The two bound labels go below it, one aligned left and one aligned right. The manual group box grows from 65 to 110 pixels tall. The constructor's stacking adds manualLevelGroupBoxCustom.Height + 6 to Y, so the buttons and the form height follow the taller box without further changes.

I leave the slider's BackColor alone. TrackBar does not support a transparent background, and setting Color.Transparent on it would throw. The bound labels get a transparent background and a smaller regular Tahoma, so they read as annotations. TickFrequency and LargeChange are 10, so the ticks mark every ten percent and Page Up/Down jump by ten. SmallChange stays at 1, matching the spin box.

The designer plumbing follows the form's existing pattern. The three new controls are created alongside the others and added to manualLevelGroupBoxCustom. The slider gets BeginInit/EndInit through ISupportInitialize, as the spin box already does. The spin box's ValueChanged subscription comes after its designer Value assignment, so no handler runs while InitializeComponent is still building the controls.

A test should build the form with the manual section enabled and check three cases: a level of 0 with a small HwMin, a level above 100, and an in-range level. It should assert that construction succeeds, that both controls hold the clamped value, and that the labels show the bounds. It should then change the slider and check the spin box, change the spin box and check the slider, and confirm that Save reports the slider's value through ManualLevel.

@@ -39,6 +39,14 @@
         private Label manualRegLevelLabel;
         private DateTimePicker endTimeOfMixedModeDateTimePicker;
         private DateTimePicker startTimeOfMixedModeDateTimePicker;
+        private TrackBar manualLevelTrackBar;
+        private Label minManualLevelLabel;
+        private Label maxManualLevelLabel;
+        /// <summary>
+        /// Set while one of the two manual level controls is being updated from the other or from
+        /// the constructor, so their ValueChanged handlers do not bounce the value back.
+        /// </summary>
+        private bool isSyncingManualLevel = false;
 
         public Language Language { get { return language; } 
             set { language = value; } }
@@ -72,10 +80,21 @@
             {
                 manualLevelGroupBoxCustom.Visible = true;
                 manualLevelGroupBoxCustom.Location = new Point(manualLevelGroupBoxCustom.Location.X, Y);
-                // The level is set before the light source's minimum; a minimum above the current
-                // value lifts the value up to that minimum.
-                manualLevelNumericUpDown.Value = manualLevel;
-                manualLevelNumericUpDown.Minimum = ls.HwMin;
+                // The light source's minimum is applied before the level, and the level is clamped
+                // into that range, so a stored value outside it is pulled to the nearest bound
+                // instead of making the controls throw.
+                int maxLevel = (int)manualLevelNumericUpDown.Maximum;
+                int minLevel = Math.Min((int)ls.HwMin, maxLevel);
+                int level = Math.Max(minLevel, Math.Min((int)manualLevel, maxLevel));
+                isSyncingManualLevel = true;
+                manualLevelNumericUpDown.Minimum = minLevel;
+                manualLevelTrackBar.Minimum = minLevel;
+                manualLevelTrackBar.Maximum = maxLevel;
+                manualLevelNumericUpDown.Value = level;
+                manualLevelTrackBar.Value = level;
+                isSyncingManualLevel = false;
+                minManualLevelLabel.Text = minLevel.ToString();
+                maxManualLevelLabel.Text = maxLevel.ToString();
                 Y += manualLevelGroupBoxCustom.Height + 6;
             }
 
@@ -107,6 +126,29 @@
             intervalLumDimSecInMixedModeLabel.Text = Translations.getTextForIntervalForConstantIlluminanceMode(language);
             saveButton.Text = Translations.getTextForSaveButtonText(language);
             closeButton.Text = Translations.getTextForCloseButtonText(language);
+        }
+
+        /// <summary>
+        /// Moves the slider to the level typed or spun in the numeric box. Both controls share the
+        /// same range, so the value always fits.
+        /// </summary>
+        private void manualLevelNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingManualLevel) return;
+            isSyncingManualLevel = true;
+            manualLevelTrackBar.Value = (int)manualLevelNumericUpDown.Value;
+            isSyncingManualLevel = false;
+        }
+
+        /// <summary>
+        /// Copies the slider position into the numeric box, which stays the value that Save reads.
+        /// </summary>
+        private void manualLevelTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingManualLevel) return;
+            isSyncingManualLevel = true;
+            manualLevelNumericUpDown.Value = manualLevelTrackBar.Value;
+            isSyncingManualLevel = false;
         }
 
         /// <summary>
@@ -168,10 +210,14 @@
             this.manualLevelGroupBoxCustom = new GroupBoxCustom();
             this.manualLevelNumericUpDown = new NumericUpDown();
             this.manualRegLevelLabel = new Label();
+            this.manualLevelTrackBar = new TrackBar();
+            this.minManualLevelLabel = new Label();
+            this.maxManualLevelLabel = new Label();
             this.backGradientPanelCustom.SuspendLayout();
             this.mixedDimmingModeGroupBoxCustom.SuspendLayout();
             this.manualLevelGroupBoxCustom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.manualLevelNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.manualLevelTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
             // closeButton
@@ -318,12 +364,15 @@
             this.manualLevelGroupBoxCustom.BorderColor = Color.DimGray;
             this.manualLevelGroupBoxCustom.BorderColorLight = Color.Gainsboro;
             this.manualLevelGroupBoxCustom.BorderRadius = 1;
+            this.manualLevelGroupBoxCustom.Controls.Add(this.maxManualLevelLabel);
+            this.manualLevelGroupBoxCustom.Controls.Add(this.minManualLevelLabel);
+            this.manualLevelGroupBoxCustom.Controls.Add(this.manualLevelTrackBar);
             this.manualLevelGroupBoxCustom.Controls.Add(this.manualLevelNumericUpDown);
             this.manualLevelGroupBoxCustom.Controls.Add(this.manualRegLevelLabel);
             this.manualLevelGroupBoxCustom.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             this.manualLevelGroupBoxCustom.Location = new Point(12, 33);
             this.manualLevelGroupBoxCustom.Name = "manualLevelGroupBoxCustom";
-            this.manualLevelGroupBoxCustom.Size = new Size(308, 65);
+            this.manualLevelGroupBoxCustom.Size = new Size(308, 110);
             this.manualLevelGroupBoxCustom.TabIndex = 117;
             this.manualLevelGroupBoxCustom.TabStop = false;
             this.manualLevelGroupBoxCustom.Text = "Manualne riadenie";
@@ -333,11 +382,50 @@
             // 
             this.manualLevelNumericUpDown.Font = new Font("Tahoma", 9.75F);
             this.manualLevelNumericUpDown.Location = new Point(237, 27);
+            this.manualLevelNumericUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.manualLevelNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.manualLevelNumericUpDown.Name = "manualLevelNumericUpDown";
             this.manualLevelNumericUpDown.Size = new Size(60, 23);
             this.manualLevelNumericUpDown.TabIndex = 70;
             this.manualLevelNumericUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.manualLevelNumericUpDown.ValueChanged += new EventHandler(this.manualLevelNumericUpDown_ValueChanged);
+            // 
+            // manualLevelTrackBar
+            // 
+            this.manualLevelTrackBar.AutoSize = false;
+            this.manualLevelTrackBar.LargeChange = 10;
+            this.manualLevelTrackBar.Location = new Point(8, 56);
+            this.manualLevelTrackBar.Maximum = 100;
+            this.manualLevelTrackBar.Minimum = 1;
+            this.manualLevelTrackBar.Name = "manualLevelTrackBar";
+            this.manualLevelTrackBar.Size = new Size(289, 32);
+            this.manualLevelTrackBar.SmallChange = 1;
+            this.manualLevelTrackBar.TabIndex = 71;
+            this.manualLevelTrackBar.TickFrequency = 10;
+            this.manualLevelTrackBar.Value = 100;
+            this.manualLevelTrackBar.ValueChanged += new EventHandler(this.manualLevelTrackBar_ValueChanged);
+            // 
+            // minManualLevelLabel
+            // 
+            this.minManualLevelLabel.BackColor = Color.Transparent;
+            this.minManualLevelLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.minManualLevelLabel.Location = new Point(8, 88);
+            this.minManualLevelLabel.Name = "minManualLevelLabel";
+            this.minManualLevelLabel.Size = new Size(60, 16);
+            this.minManualLevelLabel.TabIndex = 72;
+            this.minManualLevelLabel.Text = "1";
+            this.minManualLevelLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // maxManualLevelLabel
+            // 
+            this.maxManualLevelLabel.BackColor = Color.Transparent;
+            this.maxManualLevelLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.maxManualLevelLabel.Location = new Point(237, 88);
+            this.maxManualLevelLabel.Name = "maxManualLevelLabel";
+            this.maxManualLevelLabel.Size = new Size(60, 16);
+            this.maxManualLevelLabel.TabIndex = 73;
+            this.maxManualLevelLabel.Text = "100";
+            this.maxManualLevelLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // manualRegLevelLabel
             // 
@@ -365,6 +453,7 @@
             this.mixedDimmingModeGroupBoxCustom.ResumeLayout(false);
             this.manualLevelGroupBoxCustom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.manualLevelNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.manualLevelTrackBar)).EndInit();
             this.ResumeLayout(false);
         }
     }
